The formula box always paints with its built-in colours. The set of token colours is described by a public type, but a form has no way to supply its own, and text the parser says nothing about is always black, which is unreadable on a dark background.

Forms should be able to choose the token colours and the plain text colour at run time, change a single token colour without restating the rest, and return to the built-in set. Text already in the box should follow at once when a parser is available, without being reported as a text change. Boxes that choose nothing must look as they do today.

The box already has the right seam for this, but it is closed off. The colours for tokens sit behind the public interface IColorScheme, with DefaultColorScheme as the built-in implementation. The field that holds the scheme, however, is private and readonly, and it is filled with a new DefaultColorScheme when the control is built. Another class can implement the interface, yet it has no supported way to hand the result to the control.

A second colour sits outside the scheme altogether. Before annotations are applied, the whole text is selected and painted Color.Black, so anything no annotation covers stays black. The last default branch of ColorizeAnnotation also returns Color.Black for a token type that has no case there. A replaceable scheme on its own would therefore still leave black characters on a dark background, and a dark form would be only half served.

I make the scheme field assignable and expose it as a ColorScheme property. It carries the same two attributes that follow the field declarations today, Browsable(false) and hidden designer serialization, because a scheme is an object built in code and the designer has nothing sensible to write for it. Assigning null puts a fresh DefaultColorScheme in place, so the field never holds null and a form has a simple way back to the built-in colours.

For the plain colour, the tidy-looking option is another member on IColorScheme. I decide against it, because the interface is public and a new member would stop any existing implementer from compiling. A separate PlainTextColor property on the control, starting at Color.Black, is compatible. It is a simple value, so it can appear in the designer, and a DefaultValue of Black keeps the designer from writing it into forms that never change it.

The control's inherited ForeColor is another candidate for plain text. It would need no new property, but it would alter boxes that exist now: a form that sets ForeColor today still gets black for uncovered text, and the ordinary default is a system colour and not a fixed black. Using it would quietly change the look of forms that asked for nothing, so I prefer an explicit property whose initial value is exactly what is painted now.

Next is how an existing formula picks up new colours. The colouring work lives in OnTextChanged, directly after base.OnTextChanged(e). Calling that method from the new setters would recolour the text, but it would also raise TextChanged although no character has changed. A form that marks its data as modified on that event would then react to a mere change of theme. I split the colouring part into a private RecolorText method, which OnTextChanged calls after raising the event and the two setters call directly.

The split has to keep the order for typing and for assigned text: the event is raised first, then the provider check runs, then the annotation pass. Moving the provider check into RecolorText does that, and it also makes the setters safe early on. When the provider or its parser is null, the setter only stores the value and the text keeps its current colours; the next pass with a parser uses the stored value. The comments that name OnTextChanged as the place where recolouring happens have to name the new method instead.

Changing one colour should not mean writing fourteen properties. The members of DefaultColorScheme are not virtual at present, so a derived class cannot override one in a way the control would see through IColorScheme. Making them virtual solves this: a subclass overrides Literal, say, and inherits the other thirteen. The values stay exactly as they are, and code that already creates or derives from the class keeps compiling.

Take an annotation that reaches the LocalName case. Under the present lines it gets Color.BurlyWood, and no form can alter that. With a subclass of DefaultColorScheme that overrides LocalName to return Color.Orange assigned to ColorScheme, the same annotation gets Color.Orange, while an operator still takes DarkOliveGreen from the inherited member. Assigning null afterwards brings the local name back to BurlyWood, in the same text and with no keystroke in between.

For the plain colour, take the text "1 2" and a parser that annotates only the two digits. Today the space between them is painted black, as is any other character left without an annotation. With PlainTextColor set to Color.White the initial pass paints the whole text white, and the digits then take their Literal colour over it. If the property is never touched, the same pass uses black and the result is identical to the present one.

Existing use should be undisturbed. The entry form and the entry control hold a FormulaBox, and the designer code creates it with no arguments and sets Text to an empty string; neither needs to know about the new properties. One thing remains to check: a pass started by a setter does everything that a pass after typing does, so any effect that pass has on the undo history probably also follows a colour change. That seems acceptable for an action as rare as switching colours.

Tests should pin four things with a stub parser that returns fixed annotations. A box with no colours chosen gives the same SelectionColor per range as now. A scheme that overrides one member changes only that token's colour, and null restores it. Setting either property recolours existing text while a TextChanged counter stays where it was. Finally, setting both before a provider exists does not throw, and the chosen colours show up once a parser is supplied.

@@ -1,6 +1,7 @@
 /*
  * Syntax-colours a rich text box as the user types a formula, using annotations from the parser
- * that ParserProvider supplies. On each text change OnTextChanged asks the parser to annotate the
+ * that ParserProvider supplies. On each text change, and whenever ColorScheme or PlainTextColor is
+ * set, RecolorText asks the parser to annotate the
  * whole text, then maps every annotation to a colour through ColorizeAnnotation. It recolours the
  * matching character range and puts the user's selection back. ColorizeAnnotation shares a stack
  * of function colours with the loop, so a function's parentheses and commas match its name.
@@ -28,12 +29,13 @@
 		}
 
 		/// <summary>
-		/// Set only while OnTextChanged recolours, so any TextChanged raised in that time returns
+		/// Set only while RecolorText recolours, so any TextChanged raised in that time returns
 		/// at once instead of recolouring again.
 		/// </summary>
 		bool _suppressTextChanged;
 		private IParserProvider _parserProvider;
-		private readonly IColorScheme _colorScheme = new DefaultColorScheme();
+		private IColorScheme _colorScheme = new DefaultColorScheme();
+		private Color _plainTextColor = Color.Black;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -45,6 +47,35 @@
 				_parserProvider = value;
 				// Re-runs colouring at once, so existing text is coloured with the new parser.
 				OnTextChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Colours for the annotated tokens. Setting null goes back to the built-in colours.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IColorScheme ColorScheme
+		{
+			get { return _colorScheme; }
+			set
+			{
+				_colorScheme = value ?? new DefaultColorScheme();
+				RecolorText();
+			}
+		}
+
+		/// <summary>
+		/// Colour of text that no annotation covers, which the colour scheme does not describe.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color PlainTextColor
+		{
+			get { return _plainTextColor; }
+			set
+			{
+				_plainTextColor = value;
+				RecolorText();
 			}
 		}
 
@@ -175,7 +206,7 @@
 						case TokenType.LocalName:
 							return _colorScheme.LocalName;
 						default:
-							return Color.Black;
+							return _plainTextColor;
 					}
 			}
 		}
@@ -199,22 +230,25 @@
 			
 		}
 
+		/// <summary>
+		/// The built-in colours. Derive from this class to change only some of them.
+		/// </summary>
 		public class DefaultColorScheme : IColorScheme
 		{
-			public Color DuplicateArgumentName { get { return Color.BlueViolet; } }
-			public Color UnknownArgumentName { get { return Color.BurlyWood; } }
-			public Color RequiredArgumentName { get { return Color.Chartreuse; } }
-			public Color OptionalArgumentName { get { return Color.Coral; } }
-			public Color FunctionName { get { return Color.DarkViolet; } }
-			public Color FunctionNameMissingArguments { get { return Color.Cyan; } }
-			public Color UnknownFunctionName { get { return Color.DarkCyan; } }
-			public Color Parenthesis { get { return Color.DarkKhaki; } }
-			public Color Operator { get { return Color.DarkOliveGreen; } }
-			public Color VariableName { get { return Color.DarkRed; } }
-			public Color UnknownVariableName { get { return Color.DarkSlateBlue; } }
-			public Color LocalName { get { return Color.BurlyWood; } }
-			public Color Literal { get { return Color.DarkTurquoise; } }
-			public Color Namespace { get { return Color.Gainsboro; } }
+			public virtual Color DuplicateArgumentName { get { return Color.BlueViolet; } }
+			public virtual Color UnknownArgumentName { get { return Color.BurlyWood; } }
+			public virtual Color RequiredArgumentName { get { return Color.Chartreuse; } }
+			public virtual Color OptionalArgumentName { get { return Color.Coral; } }
+			public virtual Color FunctionName { get { return Color.DarkViolet; } }
+			public virtual Color FunctionNameMissingArguments { get { return Color.Cyan; } }
+			public virtual Color UnknownFunctionName { get { return Color.DarkCyan; } }
+			public virtual Color Parenthesis { get { return Color.DarkKhaki; } }
+			public virtual Color Operator { get { return Color.DarkOliveGreen; } }
+			public virtual Color VariableName { get { return Color.DarkRed; } }
+			public virtual Color UnknownVariableName { get { return Color.DarkSlateBlue; } }
+			public virtual Color LocalName { get { return Color.BurlyWood; } }
+			public virtual Color Literal { get { return Color.DarkTurquoise; } }
+			public virtual Color Namespace { get { return Color.Gainsboro; } }
 		}
 
 		/// <summary>
@@ -241,7 +275,16 @@
 			
 			base.OnTextChanged(e);
 			
-			// Without a parser the event is still raised, but the text keeps its current colours.
+			RecolorText();
+		}
+
+		/// <summary>
+		/// Colours the current text without raising TextChanged, so a change of colours alone is
+		/// not reported as a change of the formula.
+		/// </summary>
+		private void RecolorText()
+		{
+			// Without a parser the text keeps its current colours.
 			if (_parserProvider == null || _parserProvider.Parser == null) return;
 
 			IEnumerable<Annotation> results = _parserProvider.Parser.Annotate(Text);
@@ -253,8 +296,8 @@
 			_suppressTextChanged = true;
 			User32.SuspendDrawing(this);
 			SelectAll();
-			// Everything is blackened first, so text no annotation covers ends up black.
-			SelectionColor = Color.Black;
+			// Everything gets the plain colour first, so text no annotation covers ends up in it.
+			SelectionColor = _plainTextColor;
 			if (results != null)
 			{
 
